Collections can only be merged in pairs, and both must share a parameter id. A caller holding a mixed sequence has to group it by hand. Let callers reduce such a sequence to one collection per id, keeping all entries and their order, with existing merging unchanged.

Merge takes a single other collection and, as its comment says, hands back null when the ids differ. That suits a caller who already knows both sides belong together, but not one holding a mixed sequence. Given A with entry a1, B with b1 and A with a2, folding the sequence through Merge fails at the first step, because A against B yields null. The caller has to sort by id first. Code elsewhere in the program builds collections from groups keyed by parameter id, so grouping by that id is already an accepted idea here.

I want a static MergeAll beside Merge that takes the whole sequence and returns an array with one collection per id. For the example it gives A with a1, a2 followed by B with b1. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the result is predictable and agrees with Merge's rule that earlier entries come first. I prefer concatenating States within each group to folding the group through Merge: a fold would build a new collection at every step that adds entries, and it would depend on the id's inequality operator agreeing with the equality GroupBy uses.

An id whose collections hold no entries must still appear in the result. Operation arguments are built with a null state sequence for some requests, so an empty collection probably carries meaning. States already turns null into an empty sequence, so such a group simply comes out with no entries. An empty input gives an empty array. A null sequence goes through the same assertion that Merge applies to its argument. Returning an array means the grouping happens at once and does not follow later changes to the source.

Tests should pin down the A, B, A example including both orders, an id without entries surviving, the empty input, and the source collections keeping their own entries. Merge itself stays as it is, null for differing ids included. The header comment describes only pairwise merging, so it should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Holds the data entries recorded for one parameter id, copying the supplied sequence into a
  * private array. Merge combines two collections that have the same id into a new collection. It
- * places this collection's entries ahead of the other's, so neither input is changed.
+ * places this collection's entries ahead of the other's, so neither input is changed. MergeAll
+ * reduces a sequence with mixed ids to one new collection per id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
 
         public IEnumerable<ParameterData> States => states ?? Enumerable.Empty<ParameterData>();
 
+        public static ParameterStateCollection[] MergeAll(IEnumerable<ParameterStateCollection> collections)
+        {
+            PriroraAssert.Assert(collections != null);
+            // GroupBy keeps the ids in the order they first appear and the collections of one id in
+            // their source order, so earlier entries stay ahead of later ones, as in Merge. An id
+            // whose collections are all empty is kept, with no entries.
+            return collections
+                .GroupBy(collection => collection.ParameterId)
+                .Select(group => new ParameterStateCollection(
+                    group.Key,
+                    group.SelectMany(collection => collection.States)))
+                .ToArray();
+        }
+
+        // Merges exactly two collections. Use MergeAll for a sequence that may hold several ids.
         public ParameterStateCollection Merge(ParameterStateCollection other)
         {
             PriroraAssert.Assert(other != null);
